A window that was closed on a second monitor does not come back there. When the saved geometry is loaded, a normal window outside the primary screen gets its size back but loses its position, and a maximized window always opens on the primary screen. On a desk with several monitors the user has to move the displays again after every start. Both kinds of window should return to the monitor they were saved on. If that monitor is gone, loading should behave as it does today. Already saved geometry strings must keep working, and their format must not change.

GeometryFromString splits the saved string into X, Y, width, height and window state and applies them to a form. For the state "Normal" it asks GeometryIsBizarreLocation whether the position is sensible, and that helper knows only one screen. It rejects any negative coordinate and any window whose right or lower edge goes beyond the width or height of Screen.PrimaryScreen.WorkingArea. Every window on a second monitor fails one of these tests, because monitors to the left have negative X values and monitors to the right begin where the primary screen ends.

The "Maximized" branch is stricter still. It never looks at the saved numbers and sets the location to 100, 100, which its own comment describes as a way to put the window on the primary screen before maximizing. So the monitor is lost in both states, although the string holds enough to find it: X and Y are written straight from mainForm.Location, in desktop coordinates.

That settles where the work belongs. I don't need a sixth field for a screen name or index. Such a field would alter a stored format, and an index can point at a different monitor after the cabling changes. The saved rectangle can be compared with the screens that exist at load time, which also makes strings saved earlier useful at once. GeometryToString needs only a comment saying that the reader relies on its coordinates for this.

To find the screen I measure how much of the saved rectangle each one shows and take the largest share. Screen.FromRectangle looks like the obvious shortcut, but when nothing overlaps it is meant to return the nearest screen, and I want a vanished monitor to lead back to the primary screen as it does now. A short loop over Screen.AllScreens that starts with the primary screen and switches only for a strictly larger area gives exactly that, and it makes the primary screen win any tie.

Take two monitors of 1920 by 1080 side by side, the primary on the left, each with a working area 1040 high. The string "2100|100|800|600|Normal" describes a window on the right one. Under the present lines 2100 + 800 is 2900, which is above 1920, so the location is refused. The size fits, so only formIn.Size is set and the position is dropped. Under the new lines the primary screen shows nothing of the rectangle and the right one shows all 480000 pixels. Relative to that screen X is 180, 180 + 800 is 980 and 100 + 600 is 700, all within limits, so position and size are both applied.

For a maximized window, Windows typically reports a rectangle slightly larger than the working area, something like "1912|-8|1936|1056|Maximized" for the right monitor. Today that ends at 100, 100. This is also why I can't simply ask which screen contains the upper left corner: 1912, -8 lies on neither. By area the primary screen shows a strip of 8 by 1048 pixels and the right one 1920 by 1048, so the right one wins and the window is placed at 2020, 100 before being maximized.

The location test stays the same rule, only measured from the corner of the chosen screen. I subtract screen.Bounds.X and screen.Bounds.Y and then compare with the width and height of that screen's working area. On Windows the primary screen starts at 0, 0, so the subtraction changes nothing there and each position that passes today still passes. A rectangle that passes lies entirely on the primary screen, so no other screen can show a larger part of it and take it away.

A cleaner formula would be to ask whether the working area contains the rectangle. I decide against it because it gives other answers on a primary screen with the taskbar at the top or on the left: a window at 0, 0 that is accepted today would then be refused. The comparison by width and height is a little loose in those layouts, but tightening it is a separate question and would change results on single-monitor machines that have nothing to do with this need.

The condition in the "Normal" branch needs thought as well. Today it requires both the location check and the size check, and the size check measures against the primary screen. If I left that in place, a large window on a big second monitor beside a small primary one would still be refused. The location test already covers the size: if the offset is not negative and offset plus width stays within the working area, the width alone does too. So a good location is enough to restore everything, and on the primary screen the outcome is identical.

The size check keeps its place as the fallback. When the position cannot be used, the form gets only its size, and nothing in that branch says where it will appear; probably that is the primary screen. Comparing the size with the primary screen is therefore still the sensible test, and it is what happens now. I move the call into the else branch, because it no longer matters in the other case.

An unplugged monitor then needs no special handling. With only the primary screen left, "2100|100|800|600|Normal" overlaps nothing, the primary screen is returned, 2900 is above 1920 again, and only the size is loaded. The maximized string from before still touches the primary screen with its 8-pixel strip, and even without that it would fall back there, so the location is 100, 100 as before. A window straddling two monitors stays refused, since it sticks out of whichever screen shows more of it.

There is one trap in the maximized case. That branch does not read the first four parts at present, so a string whose numbers are damaged still maximizes the window without complaint. If I used int.Parse there, the same string would suddenly throw a FormatException. I read them with int.TryParse instead and return an empty rectangle on failure, which overlaps no screen and so leads to the primary one. The "Normal" branch goes on throwing as it does today. The comment about exceptions has to separate the two states, because the numbers now matter in both.

Callers keep the same signatures for GeometryFromString and GeometryToString; only the private location helper gains a parameter. What they will notice is the purpose itself: windows saved on another monitor reopen there. One thing I'd still check by hand is monitors with different scaling, where the coordinates depend on the DPI mode the program runs in. A wrong value there would at worst select another existing screen or drop the position.

A test should pin down that a rectangle inside each entry of Screen.AllScreens comes back with the same location and size, that a rectangle far outside every screen changes only the size, and that a "Maximized" string yields a location 100 pixels in from the corner of its own screen. A maximized string with unreadable numbers should give the primary screen's position and no exception. The cases on a second screen need a machine that has one, so a short manual check with a monitor on the left, where X is negative, is worthwhile too.

@@ -577,6 +577,8 @@
         /// und setzt die Werte in ein gegebenes Fenster.
         /// Ist die Position auf Grund einer geänderten Bildschirmauflösung
         /// oder ähnlichem bizarr, wird die Fenstergröße geladen, aber die Position nicht.
+        /// Ein Fenster kommt auf den Bildschirm zurück, auf dem es gespeichert wurde, solange
+        /// dieser noch vorhanden ist. Sonst gilt der PrimaryScreen.
         /// </summary>
         /// <param name="thisWindowGeometry">Der GeometrieString</param>
         /// <param name="formIn">Das zu bearbeitende Fenster</param>
@@ -587,8 +589,9 @@
                 return;
 
             // Expects at least five '|' separated parts, as written by GeometryToString. Fewer
-            // parts throw IndexOutOfRangeException, and numbers that do not parse throw
-            // FormatException.
+            // parts throw IndexOutOfRangeException. Numbers that do not parse throw
+            // FormatException for "Normal"; for "Maximized" they only mean that the primary screen
+            // is used.
             string[] points = thisWindowGeometry.Split('|');
 
             string windowState = points[4];
@@ -599,47 +602,103 @@
                 Point loc = new Point(int.Parse(points[0]), int.Parse(points[1]));
                 Size size = new Size(int.Parse(points[2]), int.Parse(points[3]));
 
+                // The position is checked against the screen the window was saved on, so monitors
+                // beside the primary one count as well.
+                Screen screen = GetGeometryScreen(new Rectangle(loc, size));
+
                 // Although the helpers are named "Bizarre", they return true when the value fits
-                // on screen.
-                bool locationIsBizarre = GeometryIsBizarreLocation(loc, size);
-                bool sizeIsBizarre = GeometryIsBizarreSize(size);
-
-                // Eine etwaig bizarre Position, die ein solches Verhalten des
-                // Fensters unwahrscheinlich macht, oder eine Fenstergröße, die
-                // größer ist als der PrimaryScreen.
-                if (locationIsBizarre && sizeIsBizarre)
+                // on screen. A location that fits implies that the size fits on that screen, too.
+                bool locationIsBizarre = GeometryIsBizarreLocation(loc, size, screen);
+
+                // Passt das Fenster ganz auf seinen Bildschirm, werden Position und
+                // Größe übernommen. Sonst wird nur die Größe geladen, und auch das nur,
+                // wenn sie nicht größer ist als der PrimaryScreen.
+                if (locationIsBizarre)
                 {
                     formIn.Location = loc;
                     formIn.Size = size;
                     formIn.StartPosition = FormStartPosition.Manual;
                     formIn.WindowState = FormWindowState.Normal;
                 }
-                else if (sizeIsBizarre)
+                else if (GeometryIsBizarreSize(size))
                     formIn.Size = size;
             }
             else if (windowState == "Maximized")
             {
-                // A fixed position puts the window on the primary screen before it is maximized.
-                formIn.Location = new Point(100, 100);
+                // A position 100 pixels inside the screen the window was saved on puts it there
+                // before it is maximized.
+                Screen screen = GetGeometryScreen(GeometryBoundsOrEmpty(points));
+                formIn.Location = new Point(screen.Bounds.X + 100, screen.Bounds.Y + 100);
                 formIn.StartPosition = FormStartPosition.Manual;
                 formIn.WindowState = FormWindowState.Maximized;
             }
         }
 
         /// <summary>
-        /// True when the window lies completely within the primary working area.
-        /// </summary>
-        private static bool GeometryIsBizarreLocation(Point loc, Size size)
-        {
-            // Negative Positionierung ist bizarr.
-            if (loc.X < 0 || loc.Y < 0)
+        /// Reads the window rectangle from the parts of a geometry string. Returns an empty
+        /// rectangle if one of the numbers does not parse.
+        /// </summary>
+        private static Rectangle GeometryBoundsOrEmpty(string[] points)
+        {
+            int x, y, width, height;
+
+            if (int.TryParse(points[0], out x) && int.TryParse(points[1], out y) &&
+                int.TryParse(points[2], out width) && int.TryParse(points[3], out height))
+                return new Rectangle(x, y, width, height);
+
+            return Rectangle.Empty;
+        }
+
+        /// <summary>
+        /// Returns the screen that shows the largest part of the window rectangle. The primary
+        /// screen wins ties and is also returned when no screen shows any part of it, for example
+        /// because the monitor is no longer connected.
+        /// </summary>
+        private static Screen GetGeometryScreen(Rectangle window)
+        {
+            Screen best = Screen.PrimaryScreen;
+            long bestArea = GetVisibleArea(window, best);
+
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                long area = GetVisibleArea(window, screen);
+                if (area > bestArea)
+                {
+                    best = screen;
+                    bestArea = area;
+                }
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// Area in pixels that the window rectangle covers on the given screen.
+        /// </summary>
+        private static long GetVisibleArea(Rectangle window, Screen screen)
+        {
+            Rectangle visible = Rectangle.Intersect(window, screen.Bounds);
+            return (long)visible.Width * visible.Height;
+        }
+
+        /// <summary>
+        /// True when the window, measured from the upper left corner of the given screen, fits
+        /// within the width and height of that screen's working area.
+        /// </summary>
+        private static bool GeometryIsBizarreLocation(Point loc, Size size, Screen screen)
+        {
+            int x = loc.X - screen.Bounds.X;
+            int y = loc.Y - screen.Bounds.Y;
+
+            // Eine Position links vom oder über dem Bildschirm ist bizarr.
+            if (x < 0 || y < 0)
                 return false;
 
-            // Wenn der Großteil des Fensters außerhalb des Sichtbereichs liegt, ist das bizarr.
-            if (loc.X + size.Width > Screen.PrimaryScreen.WorkingArea.Width)
+            // Wenn das Fenster rechts oder unten über den Sichtbereich hinausragt, ist das bizarr.
+            if (x + size.Width > screen.WorkingArea.Width)
                 return false;
 
-            if (loc.Y + size.Height > Screen.PrimaryScreen.WorkingArea.Height)
+            if (y + size.Height > screen.WorkingArea.Height)
                 return false;
 
             return true;
@@ -672,7 +731,9 @@
         {
             // Uses the plain ToString of int, with no thousands separators, so GeometryFromString
             // can parse the result again. The window state is written as an enum name such as
-            // "Normal" or "Maximized".
+            // "Normal" or "Maximized". X and Y are desktop coordinates and can be negative;
+            // GeometryFromString finds the screen of the window from them, also for a maximized
+            // window.
             return mainForm.Location.X.ToString() + "|" + mainForm.Location.Y.ToString() + "|" +
                    mainForm.Size.Width.ToString() + "|" + mainForm.Size.Height.ToString() + "|" + mainForm.WindowState.ToString();
         }
